The ranked panel's placement is unreliable. Before the opponent lookup answers, it reads "0th". After a different account logs in, or a password is reset for another email, it shows the previous account's placement. If the server returns fewer than three opponents, the lookup fails partway. MainMenu is left with blank opponents and the placement is never redrawn.

Wanted: an unknown placement shows as "--". A placement is only shown for the email it was received for. A short opponent list still fills all three ranked opponents from the players it has.

The ranked screen draws its placement from a private `place` field. That field starts at 0 and is set only in FoundOpponents, from `opponents.yourPlace`. DisplayData always writes `AddSuffixToInt(place)` into the placement text. DisplayData runs right after a successful Sync, CreateUser or login, before the opponent lookup has answered, so the first draw after logging in shows the suffix form of whatever `place` holds at that moment.

Two cases make that value wrong. On the first login of a session `place` is 0, and AddSuffixToInt is documented to turn 0 into "0th". The player briefly sees "0th" as their placement, and keeps seeing it if the lookup never succeeds. Nobody is ranked zeroth, so this is simply a wrong number. In the second case one account has already looked up its opponents and a different email then logs in, or completes a password reset. Here `place` still holds the first account's position, and the panel shows it under the new account's points and title. After a reset no lookup follows at all, so that wrong placement stays until the screen is reopened.

I want the panel to show a neutral "--" whenever the place is unknown, and to treat a place as unknown when it came from a different email. To make that possible I record which saved email the place belongs to, in a new private `placeEmail` field set when a lookup succeeds. A small `ForgetStalePlace` helper compares `PlayerPrefs.GetString("PlayerEmail")` with `placeEmail` and zeroes `place` when they differ. I call it in the success branch of OnCompletion and in the success branch of DonePassReset, before each of them calls DisplayData. DisplayData writes "--" for any `place` that is not positive and the suffixed number otherwise.

I considered simply resetting `place` to 0 at the start of every OnCompletion. That would be simpler, but it throws away a perfectly good placement each time the same account reopens the screen. Reopening runs Sync, and OnCompletion draws the panel before the new lookup returns. Keying the reset on the email keeps the last known place for the same account while still refusing to show it under another one. I also considered leaving the "0th" case alone and only fixing the account mix-up. But both come from the same cause: DisplayData cannot tell a real place from an absent one. A single "not positive means unknown" rule covers both.

AddSuffixToInt itself stays exactly as it is. Its 0 to "0th" behaviour is documented and it is public, so the placeholder is chosen in DisplayData rather than by changing the suffix function. A positive place keeps going through AddSuffixToInt, so after a successful lookup the placement text is still exactly `AddSuffixToInt(opponents.yourPlace)`. The ranked tests compare against that value and require `yourPlace` to be above zero.

The second problem is in how FoundOpponents fills MainMenu's opponents. It first replaces all three of `easyOpponent`, `mediumOpponent` and `hardOpponent` with empty `RankedPlayer` objects and gives each a new Data. Only then does it index `opponents.users[2]`, `[1]` and `[0]`. Its own comment says the reply needs at least three users. With two users, `users[2]` throws inside the callback. By then MainMenu already holds three opponents whose talents were never filled, and the final DisplayData never runs, so the newly received place is never drawn either. A single-user reply fails the same way, and an empty list fails on the first index.

The fix builds each opponent through one helper, `MakeOpponent(int index)`. It creates the RankedPlayer, gives it a fresh Data filled by `FromServer(opponents.users[index], player)`, and copies the email and the skilled win and loss counts, in the same order the current code uses per opponent. The helper takes an index rather than a user so that it reads `opponents.users` the same way the existing lines do. The number of users comes from the LINQ `Count()` extension, which works whether `users` is an array or a list, so I add `using System.Linq;`. A null list counts as zero.

For the mapping I keep the existing convention: users[0] is the hard opponent, users[1] the medium one and users[2] the easy one. A missing slot takes the last user available, by clamping each index with `Mathf.Min(index, found - 1)`. Easier opponents sit later in the list, so the last user is the easiest one the server offered. Clamping downward fills the easy and medium slots with the next easiest player instead of leaving them blank. Each slot still gets its own RankedPlayer object, so a later change to one opponent does not silently change another.

An empty list is the remaining edge. There is nobody to fill the slots with. Replacing MainMenu's opponents with blank players is what causes the current half-initialised state, so in that case the previous opponents are left alone. `place` and `placeEmail` are still taken from the reply and the panel is redrawn, because the server did report a placement even without opponents. `opponents` itself is assigned before all of this, as now. MainMenu reads `RankedScreen.instance.opponents.highestPoints`, so that assignment has to keep happening on every successful reply.

The error branch of FoundOpponents stays empty in behaviour, and I only comment it. By the time it runs, OnCompletion has already drawn the panel, and ForgetStalePlace has already cleared any place from another account. The previous opponents and the same-account place are the best information left. Clearing them on a network failure would only make the panel worse.

Some worked values. Take a first login whose lookup returns two users and `yourPlace` 14. Today the first draw shows "0th". The callback then throws at `users[2]`, leaving three blank opponents and still "0th" on screen. With the new code the first draw shows "--". Then hard becomes users[0] and both medium and easy become users[1], and the redraw shows "14th". In another case, account A has place 3 and account B then completes a password reset. Today the panel shows "3rd" under B's points. With the new code ForgetStalePlace finds that the saved email, which ForgotPassword set to B's, differs from A's, and the panel shows "--".

One edge follows from ForgotPassword writing `PlayerEmail` before the reset completes. If a player starts a reset for another email and abandons it, the next Sync compares against that email and shows "--" until the lookup returns. The lookup already sends that same saved email, so this matches what the server is being asked about anyway.

Several comments become false and have to be mended. The doc comment on `place` says it stays 0 until FoundOpponents. The OnCompletion comment says the panel is drawn with place at its last value. The FoundOpponents comment says the reply needs three users. The DonePassReset comment says place keeps its previous value. Tests should pin down several things: "--" before any lookup; "--" after logging into a second account that has not been looked up yet; a two-user reply filling all three opponents, with easy and medium sharing users[1]'s email; and the existing check that the placement equals `AddSuffixToInt(opponents.yourPlace)` after a normal login.

@@ -7,6 +7,7 @@
  * SubmitPassReset, with the email carried between them in PlayerPrefs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,10 +44,15 @@
     public GameObject RankedLockedWindow;
 
     /// <summary>
-    /// The player's ranking position; it stays 0 until FoundOpponents sets it from
-    /// opponents.yourPlace.
+    /// The player's ranking position. It is 0 while unknown: until FoundOpponents sets it from
+    /// opponents.yourPlace, and again whenever the saved email differs from the one it came from.
     /// </summary>
     int place;
+
+    /// <summary>
+    /// The saved email that place was received for.
+    /// </summary>
+    string placeEmail;
 
 	public Opponents opponents;
 
@@ -102,7 +108,8 @@
         string rank = MainMenu.instance.GetLeagueRank(points);
         title.text = MainMenu.leagues[tier] + " " + rank;
 
-        placement.text = AddSuffixToInt(place);
+        // An unknown place (0) shows as "--" rather than "0th".
+        placement.text = place > 0 ? AddSuffixToInt(place) : "--";
         if(tier == 6)
         {
             title.text = "Grandmaster";
@@ -219,8 +226,10 @@
 		else
 		{
             // On success the server record replaces local data and the panel is drawn with place
-            // at its last value. The opponent lookup then starts with the saved email, and the
-            // wheel stays up until FoundOpponents.
+            // at its last value if it belongs to the saved email, or as unknown otherwise. The
+            // opponent lookup then starts with the saved email, and the wheel stays up until
+            // FoundOpponents.
+            ForgetStalePlace();
             UserDataStruct userData = JsonUtility.FromJson<UserDataStruct>(data);
             if (SaveLoadHandler.instance.data == null)
             {
@@ -240,42 +249,57 @@
         LoadingWheel.SetActive(false);
         if(err)
 		{
+            // A failed lookup keeps the previous opponents and place. OnCompletion has already
+            // drawn the panel and cleared any place that belonged to another email.
 		}
         else
 		{
-            // The reply needs at least three users: users[0] becomes the hard opponent, users[1]
-            // the medium one and users[2] the easy one. Each gets fresh Data filled by FromServer,
-            // plus its email and skilled win and loss counts.
+            // users[0] becomes the hard opponent, users[1] the medium one and users[2] the easy
+            // one. A shorter reply fills each missing slot with its last user, so a single user
+            // serves for all three. An empty reply keeps the previous opponents and only updates
+            // the place.
             opponents = JsonUtility.FromJson<Opponents>(data);
 
-            MainMenu.instance.easyOpponent = new MainMenu.RankedPlayer(string.Empty);
-            MainMenu.instance.mediumOpponent = new MainMenu.RankedPlayer(string.Empty);
-            MainMenu.instance.hardOpponent = new MainMenu.RankedPlayer(string.Empty);
-
             place = opponents.yourPlace;
-
-            
-            MainMenu.instance.easyOpponent.talents = new Data();
-            MainMenu.instance.mediumOpponent.talents = new Data();
-            MainMenu.instance.hardOpponent.talents = new Data();
-            MainMenu.instance.easyOpponent.talents.FromServer(opponents.users[2], MainMenu.instance.easyOpponent);
-            MainMenu.instance.mediumOpponent.talents.FromServer(opponents.users[1], MainMenu.instance.mediumOpponent);
-            MainMenu.instance.hardOpponent.talents.FromServer(opponents.users[0], MainMenu.instance.hardOpponent);
-
-            MainMenu.instance.easyOpponent.email = opponents.users[2].email;
-            MainMenu.instance.mediumOpponent.email = opponents.users[1].email;
-            MainMenu.instance.hardOpponent.email = opponents.users[0].email;
-
-            MainMenu.instance.easyOpponent.skilledLosses = opponents.users[2].skilled_losses;
-            MainMenu.instance.mediumOpponent.skilledLosses = opponents.users[1].skilled_losses;
-            MainMenu.instance.hardOpponent.skilledLosses = opponents.users[0].skilled_losses;
-
-            MainMenu.instance.easyOpponent.skilledWins = opponents.users[2].skilled_wins;
-            MainMenu.instance.mediumOpponent.skilledWins = opponents.users[1].skilled_wins;
-            MainMenu.instance.hardOpponent.skilledWins = opponents.users[0].skilled_wins;
+            placeEmail = PlayerPrefs.GetString("PlayerEmail");
+
+            int found = opponents.users == null ? 0 : opponents.users.Count();
+            if (found > 0)
+            {
+                MainMenu.instance.hardOpponent = MakeOpponent(0);
+                MainMenu.instance.mediumOpponent = MakeOpponent(Mathf.Min(1, found - 1));
+                MainMenu.instance.easyOpponent = MakeOpponent(Mathf.Min(2, found - 1));
+            }
 
             // Drawn again so the newly received place replaces the earlier value.
             DisplayData();
+        }
+    }
+
+    /// <summary>
+    /// Builds a ranked opponent from opponents.users[index]: fresh Data filled by FromServer, plus
+    /// the user's email and skilled win and loss counts.
+    /// </summary>
+    MainMenu.RankedPlayer MakeOpponent(int index)
+    {
+        MainMenu.RankedPlayer player = new MainMenu.RankedPlayer(string.Empty);
+        player.talents = new Data();
+        player.talents.FromServer(opponents.users[index], player);
+        player.email = opponents.users[index].email;
+        player.skilledLosses = opponents.users[index].skilled_losses;
+        player.skilledWins = opponents.users[index].skilled_wins;
+        return player;
+    }
+
+    /// <summary>
+    /// Clears place when it was received for another email than the one now saved, so the panel
+    /// never shows one account's placement under another.
+    /// </summary>
+    void ForgetStalePlace()
+    {
+        if (PlayerPrefs.GetString("PlayerEmail") != placeEmail)
+        {
+            place = 0;
         }
     }
 
@@ -335,8 +359,10 @@
             }
             SaveLoadHandler.instance.data.FromServer(userData);
             // The new password's digest replaces the stored one. Unlike OnCompletion, no opponent
-            // lookup follows, so place keeps its previous value.
+            // lookup follows, so place keeps its previous value only if it belongs to the reset
+            // email, and shows as unknown otherwise.
             PlayerPrefs.SetString("PlayerDigest", System.Convert.ToBase64String(PassDigest.Digest(newPassInput.text)));
+            ForgetStalePlace();
             DisplayData();
             ResetPass.SetActive(false);
             Login.SetActive(false);
